Heroes that sit in a saved team can be used up without any warning. IsSafeToFuse approves a hero that is still part of a loadout, and RemoveHero then quietly drops it from every team and resets the leader trait. The player only finds out on opening a team that is one hero short.

Callers should be able to ask which saved teams hold a hero, to have such heroes refused for fusing or removal on request, and to be told which teams a removal has touched. Existing calls must keep giving the results they give today.

The gap shows most clearly in IsSafeToFuse. It turns away a hero that is null, locked, above 0 stars, lent, a rep, awakened, wearing gear or placed in the arena defense. It never looks at the saved loadouts, so a hero the player has put into a team by hand still counts as safe, although being on a team is as good a sign that the hero matters as most of the others.

RemoveHero is where the damage happens. It walks LoadoutInfos, removes the hero's instance id from each TeamIds, sets LeaderTraitIdx to -1 wherever something was removed, takes the hero out of Heroes and returns true. The return value says that the hero is gone, but nothing says that teams changed. Only the walk itself knows which loadouts were hit, and it throws that knowledge away.

This goes further than convenience teams. The guild war defense team is read through GetSimplifiedLoadoutHero with its own loadout name, so it is a loadout like any other. The arena defense has its own check in IsSafeToFuse, and the guild war defense has no named counterpart there.

Take a hero with instance 40, 0 stars, unlocked, no gear, in no special role, and a loadout whose TeamIds are 12, 40, -1, 57 with LeaderTraitIdx 2. Today IsSafeToFuse returns true. RemoveHero returns true as well, and afterwards the team is 12, -1, 57 with LeaderTraitIdx -1. No caller gets any hint of that, unless it compares all loadouts before and after on its own.

The missing piece is a lookup from a hero to the names of the loadouts that hold it. I put it next to GetLoadout and let it return names instead of Loadout objects, because a name is what GetLoadout and GetLoadoutHero take and what a message to the player would be built from. A yes or no version on top of it, IsInAnyLoadout, keeps the checks short. Both go by instance id and not by HeroID, since two copies of the same hero are separate things and only the copy in the team deserves protection.

The lookup needs care with placeholder ids. In the example the third slot holds -1, which marks no hero. A hero object that has no proper id yet and carries -1 would match every empty slot and appear to belong to many teams. The profile already uses LoadoutTeamOnly as its test for a player's own hero, and as far as I know it rejects both -1 and -2, so I run the hero's id through it first. A null hero simply belongs to no team.

The protection has to be a choice. I considered making IsSafeToFuse always refuse team heroes, and decided against it. Loadout names are built per activity, so a player probably gathers quite a few teams over time, some of them long forgotten. A blanket refusal could empty a fusion list that works today, and the player would not know why. Callers that want the stricter rule ask for it, and everyone else keeps the current answer.

For the same reason I use overloads instead of an optional parameter. An optional parameter would be fine for direct calls, but a method passed by name, for example as a filter over Heroes, no longer converts to a one argument delegate once it has a second parameter, optional or not. With an overload the one argument forms of IsSafeToFuse and RemoveHero remain and pass false on, so every present call compiles and returns the same value.

In RemoveHero the order matters. The names have to be collected before the loop strips the ids, because afterwards no loadout mentions the hero. The refusal also has to come before the loop, so that a refused call leaves the teams, the leader trait index and the hero list untouched. The lock test stays first, so a locked hero is refused exactly as before, whichever value is passed.

A refusal for team membership returns false, just like a refusal for a lock. I thought about a richer result, but that would change the return type for all callers. Whoever needs the reason can ask the lookup for the names and show them, which is more helpful to a player than a code would be.

For callers that do go ahead, I add an event, OnHeroLeftLoadouts, with its own delegate type in the manner of the OnAddHero event beside it. It hands over the profile, the hero and the list of names. It fires at the very end, once the hero is out of Heroes and the loop has finished, so a handler that reads a team sees its final state. It stays silent if no team held the hero, so ordinary removals of unused heroes cause no noise.

With the example hero under the new code, IsSafeToFuse with one argument still returns true, while passing true as the second argument returns false. RemoveHero with true returns false and leaves 12, 40, -1, 57 and LeaderTraitIdx 2 as they are. RemoveHero with one argument still returns true and leaves 12, -1, 57 and -1, and now the event reports that loadout's name once.

I leave the stripping itself alone. It shortens the list instead of leaving a -1 in the slot, and one could argue for keeping positions stable, but loadouts are probably saved with the profile and other code may count on the present shape. The cost of the extra lookup is one more pass over the loadouts per removal, which should be negligible next to the loop that already does the same.

Tests should pin the one argument forms for a hero in a team and one outside, the strict forms for both, and that a strict refusal changes nothing. They should also cover a hero in two teams, where the event fires once with both names, a second copy of the same HeroID that is not in any team and stays removable, and a hero with instance -1, for which the lookup returns an empty list even though teams have empty slots. The comment at the top of the file describes what RemoveHero does to loadouts, so it needs to mention the event and the new choice too.

@@ -4,8 +4,10 @@
  * holding an amount and a LastUpdate timestamp. The energy methods move that timestamp so that
  * elapsed refill time carries over when the amount changes. Heroes and gear take their instance
  * ids from the same InventoryInstanceGenerator counter. Loadouts store those hero instance ids,
- * and RemoveHero strips a removed hero's id from every loadout. OnStop and OnDestroy detach the
- * event handlers, dispose the timers and save the local profile.
+ * and RemoveHero strips a removed hero's id from every loadout, raising OnHeroLeftLoadouts with
+ * the names of the loadouts it touched. Callers can look those names up beforehand, and both
+ * IsSafeToFuse and RemoveHero can be told to refuse heroes that still sit in a loadout. OnStop
+ * and OnDestroy detach the event handlers, dispose the timers and save the local profile.
  */
 using System;
 using System.Collections.Generic;
@@ -502,6 +504,20 @@
 
         #region Hero Management
         public event AddHeroDelegate OnAddHero;
+
+        /// <summary>
+        /// Handler for a removed hero that was still part of one or more loadouts.
+        /// </summary>
+        /// <param name="profile">Profile the hero was removed from</param>
+        /// <param name="hero">The removed hero</param>
+        /// <param name="loadoutNames">Names of the loadouts that lost the hero</param>
+        public delegate void HeroLeftLoadoutsDelegate(PlayerProfileComponent profile, HeroDef hero, List<string> loadoutNames);
+
+        /// <summary>
+        /// Raised at the end of RemoveHero, once the hero is gone from the profile and from its
+        /// teams. It does not fire when no loadout held the hero.
+        /// </summary>
+        public event HeroLeftLoadoutsDelegate OnHeroLeftLoadouts;
 
         /// <summary>
         /// Add a hero to the profile. If hero already exist in the profile then nothing changes
@@ -712,13 +728,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Does not look at loadouts, so a hero that is part of a saved team can still qualify.
+        /// </summary>
         public bool IsSafeToFuse(HeroDef hero)
+        {
+            return IsSafeToFuse(hero, false);
+        }
+
+        /// <summary>
+        /// Check if a hero can be used up in a fusion without losing something of value
+        /// </summary>
+        /// <param name="hero">Hero to check</param>
+        /// <param name="spareLoadoutHeroes">true to also refuse heroes that are part of any loadout</param>
+        public bool IsSafeToFuse(HeroDef hero, bool spareLoadoutHeroes)
         {
             // Only unlocked 0-star heroes qualify. They must also have no equipped gear, not be
             // lent, rep or awakened, and not be in the arena defense.
             if (hero == null || hero.IsLocked || hero.Star != 0 || IsHeroLending(hero) || IsHeroRep(hero) || IsAwakened(hero.Instance)) return false;
             if (hero.GearUIDs.Any(x => x != -1)) return false;
             if (IsInArenaDefense(hero)) return false;
+            if (spareLoadoutHeroes && IsInAnyLoadout(hero)) return false;
 
             return true;
         }
@@ -836,6 +866,43 @@
             return loadoutHeros;
         }
 
+        /// <summary>
+        /// Get the names of all loadouts whose team contains the given hero. The match is made on
+        /// the instance id, so another copy of the same HeroID does not count. Example: with hero
+        /// 40 in "Tower" and "Rivals" the result holds those two names.
+        /// </summary>
+        /// <param name="hero">Hero to look for</param>
+        /// <returns>The loadout names, or an empty list when the hero is in no team</returns>
+        public List<string> GetLoadoutNamesWithHero(HeroDef hero)
+        {
+            var names = new List<string>();
+
+            // Placeholder ids mark slots without an own hero. A hero carrying such an id would
+            // otherwise match every empty slot.
+            if (hero == null || !LoadoutTeamOnly(hero.Instance))
+            {
+                return names;
+            }
+
+            foreach (var entry in LoadoutInfos)
+            {
+                if (entry.Value.TeamIds.Contains(hero.Instance))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True if at least one loadout contains this exact hero.
+        /// </summary>
+        public bool IsInAnyLoadout(HeroDef hero)
+        {
+            return GetLoadoutNamesWithHero(hero).Count > 0;
+        }
+
         public Loadout GetLoadout(string name)
         {
             Loadout loadout = null;
@@ -869,14 +936,35 @@
         #region Hero and Gear Option Handling
 
         /// <summary>
-        /// Locked heroes are refused and false is returned. Every loadout that contained the hero
-        /// loses its id and has its leader trait index reset to -1.
+        /// Removes the hero even when it is part of a loadout. Locked heroes are still refused.
         /// </summary>
         public bool RemoveHero(HeroDef heroToRemove)
         {
+            return RemoveHero(heroToRemove, false);
+        }
+
+        /// <summary>
+        /// Locked heroes are refused and false is returned. With keepLoadoutHeroes set, heroes that
+        /// are part of any loadout are refused in the same way and nothing is changed. Otherwise
+        /// every loadout that contained the hero loses its id and has its leader trait index reset
+        /// to -1, and OnHeroLeftLoadouts reports the names of those loadouts.
+        /// </summary>
+        /// <param name="heroToRemove">Hero to remove</param>
+        /// <param name="keepLoadoutHeroes">true to refuse heroes that are part of any loadout</param>
+        /// <returns>true if the hero was removed</returns>
+        public bool RemoveHero(HeroDef heroToRemove, bool keepLoadoutHeroes)
+        {
             EnsureServerOrClientOffline();
 
             if (IsLocked(heroToRemove))
+            {
+                return false;
+            }
+
+            // The names are collected before the ids are stripped below, because afterwards no
+            // loadout refers to the hero anymore.
+            var loadoutNames = GetLoadoutNamesWithHero(heroToRemove);
+            if (keepLoadoutHeroes && loadoutNames.Count > 0)
             {
                 return false;
             }
@@ -890,6 +978,12 @@
             heroToRemove.HeroDefChangedEvent -= HeroDefChanged;
             Heroes.Remove(heroToRemove);
             AddChampionStory(heroToRemove, "-");
+
+            // Raised last, so that handlers see the teams and the hero list in their final state.
+            if (loadoutNames.Count > 0)
+            {
+                OnHeroLeftLoadouts?.Invoke(this, heroToRemove, loadoutNames);
+            }
 
             return true;
         }
